Dragging waste items only works with an orthographic camera, and even then it is inconsistent. The cursor is turned into a world position at zero screen depth. Under a perspective camera that point is the camera itself wherever the mouse is, so a grabbed item never follows the cursor. Under an orthographic camera the grab offset picks up the camera's depth, and the two handlers that move the item disagree about its z.

Items should follow the cursor across the z = 0 plane with either camera type, keep the point where they were grabbed, and stay on that plane throughout the drag.

An item is moved in two places while the mouse is held. `OnMouseDrag` and `Update` both convert `Input.mousePosition` with `Camera.main.ScreenToWorldPoint` and then apply the `offset` taken in `OnMouseDown`. The trouble is the screen point itself. `Input.mousePosition` has z = 0, and for `ScreenToWorldPoint` that z means "distance from the camera". So every conversion asks for a point zero units in front of the camera.

With a perspective camera, a point at distance zero is the camera's own position for every x and y. Take a camera at (0,0,-10) and an item at (2,1,0). `OnMouseDown` stores offset = (2,1,0) − (0,0,-10) = (2,1,10). Every later frame computes camera position plus offset, which puts the item back at (2,1,0) no matter where the cursor goes. The item is grabbed but cannot be moved, so it can never reach a bin.

With an orthographic camera at (0,0,-10), the x and y come out right but z is -10. For the same item, clicked at its centre, offset becomes (0,0,10). The two handlers then disagree. `OnMouseDrag` flattens the cursor point to z = 0 first and adds the offset after, so a cursor at world (3,1) gives (3,1,10). `Update` adds the offset first and flattens afterwards, so it gives (3,1,0). The comment in `OnMouseDrag` says the item stays on the z = 0 plane, and its own lines break that. Which value the item ends a frame with depends on the order Unity calls the two handlers. It probably works out to z = 0 only because `Update` tends to run last. That is luck, not design.

The root cause is one thing: the cursor is never projected onto the plane the item actually lives on. I want one helper that does that projection. It casts `Camera.main.ScreenPointToRay(Input.mousePosition)` against a `Plane` with normal `Vector3.forward` through the origin, which is the z = 0 plane. `Plane.Raycast` hands back the distance along the ray, and `ray.GetPoint` turns that into the world point. This is the same for orthographic and perspective cameras. An orthographic ray simply starts at the cursor's x and y on the near plane and runs straight along z.

Another option would be to keep `ScreenToWorldPoint` and pass the item's screen depth from `WorldToScreenPoint(transform.position).z` as the z. That lands the cursor on the item's current depth plane, not on z = 0. Since the file clearly intends items to be dragged on z = 0, the ray-plane intersection says what is meant more directly. It also needs no extra state captured at mouse-down.

The second part of the fix is to stop the two handlers from each doing the math in their own way. `OnMouseDrag` and `Update` will both call one shared cursor-following method. Keeping both callers matters. `Update` keeps the item tracking the cursor on frames where `OnMouseDrag` is not delivered, and `OnMouseDrag` is still the natural Unity hook. With a single routine they cannot give different answers for z. That routine adds the offset to the projected point, forces z to 0, and assigns the position. The existing comment about staying on the z = 0 plane becomes true there, and the `Update` comment is reworded to say it uses the same projection.

The offset also needs care. `OnMouseDown` now subtracts the projected point from `transform.position`, but the item may start at a non-zero z. That z difference should not ride along in the offset, so I zero `offset.z`, and the offset only records where on the item the user grabbed in x and y. After the fix the perspective example gives: cursor over the item's centre → projected point (2,1,0), offset (0,0,0). Moving the cursor so the ray meets the plane at (3,1,0) puts the item at (3,1,0) from either handler. The orthographic case gives the same numbers.

One edge case comes from the new projection itself. If the camera looks along the plane, or away from it, `Plane.Raycast` returns false and there is no meaningful point. In `OnMouseDown` I return early without setting `isDragging`, so no drag starts with a garbage offset. In the shared move routine I just leave the item where it is for that frame. This is not a null guard around `Camera.main`. The code already relies on a main camera existing, and I leave that as it is.

`OnMouseUp`, `FindClosestDrop` and the sorting flow do not change. The drop search compares positions with `Vector2.Distance`, so it ignores z anyway. The only difference it sees is that under a perspective camera the item can now actually be carried near a bin. A rejected or missed drop still returns the item to `startPosition`, which still holds the z it started at. A successful drop still snaps to `GetSnapPosition()` and calls `LevelManager.Instance.ItemSorted()` exactly once. The `isSorted` checks in all handlers stay as they are. The class summary gets a short note that dragging works with either camera type.

Callers only attach the component with `AddComponent<Drag>()`, and no public member changes, so they keep working untouched. The new helpers are private.

A test should pin down three things. First, with a perspective main camera at (0,0,-10), simulated cursor movement moves the item to the ray's intersection with z = 0 rather than leaving it in place. Second, with an orthographic camera, the item's z is exactly 0 after both `OnMouseDrag` and `Update` run in either order. Third, grabbing off-centre keeps that x/y offset for the whole drag. A dragged item released near an accepting bin should still be counted as sorted once. A rejected one should still return to its start position, z included.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Dragged waste item: picked up with the mouse, dropped on the nearest bin within range, and
-/// locked in place once a bin accepts it.
+/// locked in place once a bin accepts it. The cursor is projected onto the z = 0 plane, so
+/// dragging works with both orthographic and perspective cameras.
 /// </summary>
 public class Drag : MonoBehaviour
 {
@@ -24,20 +25,39 @@
     {
         if (isSorted) return; // Если уже отсортирован, нельзя схватить
 
+        Vector3 mouseOnPlane;
+        // If the cursor ray never meets the drag plane there is nothing sensible to grab with.
+        if (!TryGetMouseOnDragPlane(out mouseOnPlane)) return;
+
         isDragging = true;
         // Keeps the grab point under the cursor instead of snapping the item's centre to it.
-        offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Only x and y are kept, so the offset never pushes the item off the z = 0 plane.
+        offset = transform.position - mouseOnPlane;
+        offset.z = 0f;
     }
 
     void OnMouseDrag()
     {
         if (isDragging && !isSorted)
         {
-            Vector3 newPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Keeps the item on the z = 0 plane, whatever depth the camera conversion returns.
-            newPosition.z = 0f;
-            transform.position = newPosition + offset;
+            FollowCursor();
         }
+    }
+
+    /// <summary>
+    /// Moves the item to the cursor's point on the z = 0 plane, keeping the grab offset. Both
+    /// OnMouseDrag and Update go through here, so they always agree on where the item is.
+    /// </summary>
+    void FollowCursor()
+    {
+        Vector3 mouseOnPlane;
+        // If the cursor ray misses the plane, the item simply stays where it is this frame.
+        if (!TryGetMouseOnDragPlane(out mouseOnPlane)) return;
+
+        Vector3 newPosition = mouseOnPlane + offset;
+        // Keeps the item on the z = 0 plane, whatever depth the offset or projection carries.
+        newPosition.z = 0f;
+        transform.position = newPosition;
     }
 
     void OnMouseUp()
@@ -92,14 +112,33 @@
         return selectedDrop;
     }
 
+    /// <summary>
+    /// Projects the mouse cursor onto the z = 0 plane the item is dragged on. Works for both
+    /// orthographic and perspective cameras; returns false if the cursor ray never meets the plane.
+    /// </summary>
+    bool TryGetMouseOnDragPlane(out Vector3 point)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Plane dragPlane = new Plane(Vector3.forward, Vector3.zero);
+        float enter;
+        if (dragPlane.Raycast(ray, out enter))
+        {
+            point = ray.GetPoint(enter);
+            point.z = 0f;
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
+
     void Update()
     {
         if (isDragging && !isSorted)
         {
-            // This runs every frame, so it keeps the grab offset just as OnMouseDrag does.
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + offset;
-            mousePos.z = 0f;
-            transform.position = mousePos;
+            // This runs every frame and uses the same cursor projection and grab offset as
+            // OnMouseDrag, so both always put the item in the same place.
+            FollowCursor();
         }
     }
 }
